Asking a layer for feature shapes in a chosen projection takes separate property assignments after the query parameters are built, so it is easy to forget one. Let callers state both choices at construction, and document which projection applies when none is given.

The last constructor ends by storing a feature limit, and the geometry side of a query is left to properties assigned afterwards. Whether shapes come back and which spatial reference they come back in belong to one decision, yet they are made in separate statements. If the output spatial reference is forgotten, nothing fails: the layer's query fills in the map view extent's spatial reference when the property is null and that extent exists. The caller then gets coordinates in a projection they did not pick, and the comment on OutputSpatialReference says nothing about this.

I want a constructor that takes the filter, the geometry choice and the output spatial reference. A shorter form with only a filter and a spatial reference is tempting, but a call passing a filter and a literal null would then probably be ambiguous with the filter and selection buffer constructor that the layer code already uses. A boolean in the middle avoids that, since null cannot convert to it. It also stays meaningful when false, because the property comment says envelopes share the geometries' spatial reference, so a caller may want envelopes alone in a given projection.

Take a caller with a filter and a spatial reference sr who wants shapes. Today they build the object from the filter, then set ReturnGeometries to true and OutputSpatialReference to sr. With the new constructor, passing the filter, true and sr leaves those properties holding true and sr straight away. Passing the filter, true and null leaves OutputSpatialReference null, so the layer's existing fallback still applies. I see no reason to reject null here, since it already has that meaning.

The fallback is written into the parameters object itself, so an object reused on a layer in another map keeps the first map's spatial reference. I leave that behaviour alone but describe it on the property. The feature limit is not an argument of the new constructor, so it keeps its default and can still be set through FeatureLimit. A test should pin the three stored values, the null case, and that a filter with a null second argument still compiles.

@@ -69,6 +69,19 @@
             // As with the other constructor, the limit is stored without the range check.
             this.featureLimit = featureLimit;
         }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="queryFilter"></param>
+        /// <param name="returnGeometries">Whether to return the geometries of features that satisfy the query.</param>
+        /// <param name="outputSpatialReference">The spatial reference of the returned geometries and envelopes, or null to use that of the map view.</param>
+        public QueryParameters(Filter queryFilter, bool returnGeometries, SpatialReference.SpatialReference outputSpatialReference)
+        {
+            this.queryFilter = queryFilter;
+            this.returnGeometries = returnGeometries;
+            // Null is allowed: the layer then falls back to the spatial reference of its map view.
+            this.outputSpatialReference = outputSpatialReference;
+        }
         /// <summary>Determines the number of feature records to return in a single Web service response.
         ///  This value cannot exceed the maximum number of features specified for the layer in its corresponding map resource in the configuration file. 
         /// </summary>       		
@@ -101,6 +114,9 @@
 		/// If it were set to false, only geometries would be returned. 
 		/// If it was set to true, the response would contain both geometries and envelopes for all features that satisfy the query. 
 		/// Envelopes are returned in the same spatial reference as the geometries.
+		/// If it is null when a layer is queried, the spatial reference of the map view's extent is used, provided
+		/// the map view has an extent. That value is then stored in this property, so set it again before reusing 
+		/// the same parameters with a layer of another map.
 		/// </summary>
 		public ESRI.ArcGIS.ADF.IMS.SpatialReference.SpatialReference OutputSpatialReference
 		{
